Selecting the remote gateway group in the configuration manager opens a page with a coloured title bar and an empty area below it. Nothing says what the group is for or where the settings are, so the page looks broken or still loading.

Below the title, the page should briefly say that remote servers are managed in this group, that a server has to be selected in the tree to see its settings, and that the page itself has nothing to edit. If the page is loaded for any other kind of node, it should keep showing only the title.

The page builds one child control, the pageConfigTop1 header, docks it to the top at 757 by 53, and gives it the title "Remote Server's Management". The page itself is 757 by 688, so at design size a strip of 635 pixels under the header stays blank. LoadData has an empty body, so nothing fills that strip later either.

The blank area is a real awkwardness because it is ambiguous. Someone who clicks the group sees a title and no content, and cannot tell whether loading failed, whether no servers exist, or whether the page is meant to be empty. The last is the truth, and the page is the right place to say so. I want two short statements: what the group is, and what to do next.

The first choice is where the text goes. I could stretch the header's Title to carry it, but that is a single heading in a bar 53 pixels high, and a longer sentence would fit badly there. The header type is also probably used by other pages, so I do not want to ask anything new of it. A separate area beneath it leaves the title exactly as it is.

The second choice is what drives the text. LoadData receives a node type and a data object. It is tempting to read the data object and report how many servers there are, but it arrives as a plain object and nothing here establishes what it holds. A count based on a guess could be wrong, which is worse than no count. The node type is different: the device group page requests this page for TeldaliaNodeType.RemoteGatewayGroup, so that value is a safe thing to compare against.

So LoadData sets the visibility of the description panel to whether the node type equals RemoteGatewayGroup. The sentences talk about remote servers, and they would be misleading if the page were ever loaded for some other node. In that case the page falls back to the bare header it shows today.

Two inputs make this concrete. With RemoteGatewayGroup and a null data object, the present LoadData does nothing and the user sees the title over an empty area; afterwards the comparison is true and the panel with both sentences shows under the title. With any other node type, the present page again shows only the title; afterwards the comparison is false, the panel is hidden, and the result is the same title over the same empty area. The data object is still ignored in both cases, so null remains harmless.

The panel starts out visible instead of waiting for LoadData. If some path displays the page without loading it first, the user gets the explanation and not the blank area this is meant to remove. Since LoadData assigns the visibility on every call, loading the page for another type and then for the group again brings the text back, with no state left over from the earlier call.

Docking order needs care. Windows Forms lays out docked siblings starting from the end of the Controls collection, so a control that fills must be added before the one docked to the top. I therefore add the description panel ahead of pageConfigTop1; in the opposite order the panel would take the whole page and slide beneath the header. The same rule applies inside the panel, where the filling hint label goes in before the overview label docked at the top.

The sizes follow from that. The panel starts at y 53 and is 635 high. With a padding of 12 on each side its inner area is 733 by 611, the overview label takes 24 of that height, and the hint label gets the remaining 587. These are only design-time values, because docking recalculates them whenever the page is resized.

I use the plain Windows Forms Label and Panel for this. A Label that does not size itself wraps its text to the available width, which is all a couple of sentences need, and Panel supplies the padding. Both labels have AutoEllipsis on, so if the window becomes too small the cut is marked and the full text appears as a tooltip. The overview is bold to set it apart, in the Tahoma 9 the page already uses, while the hint simply takes the font of its parent. The sentences are literals, just as the header title is.

Some comments have to change as well. The opening comment says the page shows a header and nothing else and never changes after construction, the class summary mentions only the header, and the summary on LoadData says neither argument is read. All three would become false, so they now describe the text and the role of the node type. The method signature stays as it is, so existing calls compile unchanged.

A test could construct the page on an STA thread, host it in a shown form, call LoadData with RemoteGatewayGroup and check that the panel is visible and its top edge meets the bottom of the header. It should then load another node type and expect the panel hidden, and load the group once more to see it return. Hosting matters, because Visible reads false for a child whose parent is not shown. The wording about selecting a server in the tree rests on my understanding that servers probably appear as nodes beneath this group, and that is worth confirming in the running application.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed header panel titled for remote server management and nothing else. The two
- * interface methods accept their arguments and do nothing with them, so the page never changes
- * after InitializeComponent builds it.
+ * Shows a fixed header panel titled for remote server management and, below it, a short
+ * description of the group. InitConfigNodePage does nothing with its arguments. LoadData reads
+ * only the node type, to show the description for the remote gateway group and to hide it for
+ * any other node.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// PageRemoteGatewayGroupNode
-    /// Used to show the header of the remote server's management group
+    /// Used to show the header of the remote server's management group, with a short description
+    /// that tells the user where the settings of a single remote server are found
     /// </summary>
     public partial class PageRemoteGatewayGroupNode : ConfigPageBase, IConfigNodePage
     {
@@ -52,6 +54,15 @@
         private System.ComponentModel.IContainer components;
 
         private PageConfigTop pageConfigTop1;
+
+        /// <summary>
+        /// Fills the area below the header and holds the two description labels.
+        /// </summary>
+        private System.Windows.Forms.Panel panelDescription;
+
+        private System.Windows.Forms.Label labelOverview;
+
+        private System.Windows.Forms.Label labelHint;
         #endregion
 
         #region Constructor
@@ -77,11 +88,12 @@
         }
 
         /// <summary>
-        /// Neither the node type nor the data object is read, so the page looks the same for any
-        /// node.
+        /// The description is about remote servers, so it is shown only for the remote gateway
+        /// group. Any other node type gets the bare header. The data object is not read.
         /// </summary>
         public void LoadData(TeldaliaNodeType nodeType, object dataObject)
         {
+            this.panelDescription.Visible = (nodeType == TeldaliaNodeType.RemoteGatewayGroup);
         }
 
         #endregion
@@ -125,6 +137,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageRemoteGatewayGroupNode));
             this.pageConfigTop1 = new Teldalia.Client.ConfigManager.Pages.ComponentPages.PageConfigTop();
+            this.panelDescription = new System.Windows.Forms.Panel();
+            this.labelHint = new System.Windows.Forms.Label();
+            this.labelOverview = new System.Windows.Forms.Label();
+            this.panelDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // pageConfigTop1
@@ -141,14 +157,48 @@
             this.pageConfigTop1.TabStop = false;
             this.pageConfigTop1.Title = "Remote Server\'s Management";
             // 
+            // panelDescription
+            // 
+            this.panelDescription.Controls.Add(this.labelHint);
+            this.panelDescription.Controls.Add(this.labelOverview);
+            this.panelDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelDescription.Location = new System.Drawing.Point(0, 53);
+            this.panelDescription.Name = "panelDescription";
+            this.panelDescription.Padding = new System.Windows.Forms.Padding(12);
+            this.panelDescription.Size = new System.Drawing.Size(757, 635);
+            this.panelDescription.TabIndex = 2;
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelHint.Location = new System.Drawing.Point(12, 36);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(733, 587);
+            this.labelHint.TabIndex = 1;
+            this.labelHint.Text = "Select a remote server in the tree to see its settings. This page itself has nothing to edit.";
+            // 
+            // labelOverview
+            // 
+            this.labelOverview.AutoEllipsis = true;
+            this.labelOverview.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelOverview.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelOverview.Location = new System.Drawing.Point(12, 12);
+            this.labelOverview.Name = "labelOverview";
+            this.labelOverview.Size = new System.Drawing.Size(733, 24);
+            this.labelOverview.TabIndex = 0;
+            this.labelOverview.Text = "Remote servers are managed in this group.";
+            // 
             // PageRemoteGatewayGroupNode
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.panelDescription);
             this.Controls.Add(this.pageConfigTop1);
             this.Name = "PageRemoteGatewayGroupNode";
             this.Size = new System.Drawing.Size(757, 688);
+            this.panelDescription.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
